Sending a command over the serial port should start from a clean receive state, but late bytes from an earlier exchange can still land ahead of the new reply and corrupt it. Everything already received when a command is sent should be dropped, and no received bytes should be left stranded in the port.

sendCmd clears recvQueue under lockThis before it writes, so the intent is that nothing old precedes the new reply. The queue is only one of the places where old bytes can be, though. The port has its own receive buffer, which sendCmd leaves alone, and serialPort_DataReceived holds bytes in recvBytes between its Read and the moment it takes the lock.

Both gaps matter. Suppose the handler has read 5 late bytes and is about to lock when sendCmd clears the queue: the handler then enqueues those 5 bytes into the fresh queue, ahead of the real reply. Or suppose 2100 bytes are waiting: one Read takes 2048, and 52 stay in the port until another event comes. If the next command is sent first, the clear misses them and they lead the next reply. With the new lines, the first case either enqueues the 5 bytes before the clear or finds them already discarded, and the second reads 2048 and then 52 in the same event.

I want the discard and the clear under one lock, and the handler's read under that same lock. Calling DiscardInBuffer alone would still leave the window between Read and Enqueue. Moving the read inside the lock brings a new risk: Read waits when nothing is available, which can happen if an event runs just after a discard, and it would then wait while holding lockThis. Checking BytesToRead before every read avoids that, and looping on it also empties the port. The Write stays outside the lock so the handler is not held up during transmission.

Bytes that arrive after the discard but before the device sees the command can still slip in; only the protocol could tell those apart. A test would need a paired or simulated port: leave bytes unread, send a command and check that only the new reply is parsed, then deliver more than 2048 bytes at once and check that all of them are queued in order.

@@ -103,8 +103,13 @@
 
         public void sendCmd(ProtoLowPacket _packet)
         {
+            // Late bytes of an earlier exchange may sit in the queue or still in the port's own
+            // buffer. Both are emptied under the lock that the event handler reads under.
             lock (this.lockThis)
+            {
+                this.serialPort.DiscardInBuffer();
                 this.recvQueue.Clear();
+            }
             this.serialPort.Write(_packet.ToArray(), 0, _packet.ToArray().Length);
         }
 
@@ -145,14 +150,15 @@
         protected void serialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             byte[] recvBytes = new byte[2048];
-            // Read returns only what is available, up to 2048 bytes, so one event may enqueue part
-            // of a packet or several packets.
-            int recvByteCount = this.serialPort.Read(recvBytes, 0, 2048);
-
+            // Reading under the lock keeps sendCmd from clearing the queue between Read and Enqueue.
+            // BytesToRead is checked first because Read blocks when nothing is available. One event
+            // may enqueue part of a packet or several packets.
             lock (this.lockThis)
-                for (int cnt = 0; cnt < recvByteCount; cnt++)
+                while (this.serialPort.BytesToRead > 0)
                 {
-                    this.recvQueue.Enqueue(recvBytes[cnt]); // 읽은 데이터를 전부 Queue에 저장 한다.
+                    int recvByteCount = this.serialPort.Read(recvBytes, 0, 2048);
+                    for (int cnt = 0; cnt < recvByteCount; cnt++)
+                        this.recvQueue.Enqueue(recvBytes[cnt]); // 읽은 데이터를 전부 Queue에 저장 한다.
                 }
         }
 
